The custom filter editors can only preview a filter on the four built-in test images. Users cannot check how a filter looks on the windows and content they actually invert. Dropping an image file onto the editor, or pasting a screenshot with Ctrl+V, should add that image to the test-image list and show the preview for it. Ordinary pastes into the value boxes must keep working. The editor should also stop piling up preview bitmaps while a value is changed repeatedly, and free the images it loaded when it closes.

Today the base editor keeps its test images in a fixed array of four, built from the resource images. The constructor fills `cbImage` with one label per array element, "Image" from the dictionary plus a number from 1 to `testImages.Length`. The comment on the field relies on the combo index mapping straight into the array. `updatePreview` takes `testImages[cbImage.SelectedIndex]`, puts it in `pbOriginal` and puts the filtered result in `pbPreview`. The four images are the only input the preview ever sees.

That is a real gap for a tool whose whole job is inverting screen content. A matrix that looks fine on a stock picture can be unreadable on a particular application's colours. The only way to find out today is to save the slot and look at the real window. The dialog already has everything needed to render an arbitrary image: `Form1.getFilteredImage` takes any `Image`. What is missing is a way to get a user image into the list.

I want two ways in. The first is dropping files from the file manager onto the dialog. The second is Ctrl+V with an image on the clipboard, which covers a screenshot of the window in question without saving it to disk first. Both feed one helper that appends the image to the list, appends a label with the next number, and selects it. Selecting raises `SelectedIndexChanged`, which is already wired to `updatePreview`, so the preview draws through the existing path with no extra call.

For that the array becomes a `List<Image>` initialised with the same four resources, so the built-in order and labels stay as they are. I also record how many entries are built in, in `builtInImageCount`, set in the constructor from `testImages.Count` before the label loop. That number marks where the dialog-owned images start. The built-ins are never disposed. Everything after them was loaded or pasted by this dialog and belongs to it. The field comment changes from "array" to "list" and says that user images follow the built-ins.

As an example, take a fresh dialog and drop one PNG onto the preview box. Under the present lines nothing happens. No control has `AllowDrop`, so the cursor shows no-drop and the drop never arrives. Under the new lines `testImages.Count` goes from 4 to 5. `cbImage` gains a fifth entry labelled with the "Image" text and the number 5. `SelectedIndex` becomes 4, and the preview shows that PNG through the current, possibly unsaved, matrix. Dropping two files at once gives entries 5 and 6, and the last one stays selected.

Drag and drop in WinForms goes only to the control under the cursor, and the form surface does not see drops that land on a child. So I set `AllowDrop` and hook the same `DragEnter` and `DragDrop` handlers on the form and on both picture boxes. Those are the natural targets. `DragEnter` offers `Copy` only when `DataFormats.FileDrop` is present, so dragged text shows the refusing cursor. In `DragDrop` I skip paths that are not files, which covers dropped folders, and I try each file on its own. A file that is not an image makes `Image.FromFile` throw. That exception goes to `FormMessage.ExceptionTextOut`, the same reporting the file already uses, and the remaining files still load.

`Image.FromFile` keeps the file locked for as long as the image lives. That would block the user from editing or deleting a screenshot while the dialog is open. So the loader opens the file in a `using`, copies it into a new `Bitmap` and lets the original go. Only the copy is kept.

For paste I turn on `KeyPreview` and handle `KeyDown` on the form, because the focused control would otherwise take the keys first. The subclasses put value controls in the dialog, and the advanced editor probably uses numeric up-downs. A Ctrl+V there must still paste a number. So the handler acts only when `KeyData` is exactly Ctrl+V and `Clipboard.ContainsImage()` is true. Only then does it set `Handled` and `SuppressKeyPress`. In every other case the key passes through untouched. The clipboard calls can throw when another process holds the clipboard, so they sit inside the try that reports through `ExceptionTextOut`. `Clipboard.GetImage` can return null, and that case is ignored.

While reading `updatePreview` I noticed something that matters more once users bring large screenshots. Every call assigns a new filtered bitmap to `pbPreview.Image` and simply drops the old one. The advanced editor calls `updatePreview` on every `ValueChanged`. Holding an arrow on a value box for twenty steps therefore leaves twenty full-size bitmaps waiting for the finalizer. With a 4K screenshot that is a lot of GDI memory. Now the old preview is disposed right after the new one is assigned.

`getFilteredImage` probably always returns a fresh bitmap. Still, I guard the disposal so it never disposes something that is also a test image, and never disposes the image just assigned. If that function ever hands back its input, the guard keeps the test image alive.

When the dialog closes, a `FormClosed` handler releases what the dialog owns. It takes the last preview out of its box and disposes it, clears `pbOriginal`, and drops the user entries from both `cbImage` and the list. It disposes only the entries from `builtInImageCount` on.

I remove the combo items before disposing the images, from the end backwards. If the selected entry is a user image, removing it drops `SelectedIndex` to -1 and raises `SelectedIndexChanged`. `updatePreview` then hits its existing early return and never touches a disposed image. That guard's comment gets widened to name this case next to the Load case.

Trimming the list also keeps combo and list in step if a caller shows the same instance again. Otherwise a later selection could index past the end of the list.

I keep the header comment truthful by adding a sentence on drop and paste. I also considered something else the code suggests: a button that opens a file dialog. It would need new dictionary texts for its caption and filter, and those keys do not exist yet. Drop and paste need no new strings, because the new labels reuse "Image".

Nothing a subclass uses changes. `cbSlot`, `slot`, `getTransform`, `slotChanged` and `updatePreview` keep their names and signatures. The OK path still saves and reloads the slot exactly as before. Two new namespaces are needed: `System.Collections.Generic` for the list and `System.IO` for `File.Exists`.

A test should pin down these points. Dropping a valid image adds exactly one entry numbered after the built-ins and selects it. A non-image file is reported and does not stop a second, valid file in the same drop. Ctrl+V without an image on the clipboard leaves `Handled` false. Repeated `updatePreview` calls dispose every preview but the current one. After close, `cbImage.Items.Count` and `testImages.Count` are back to four.

@@ -3,10 +3,13 @@
  * side by side, and OK and Cancel. A subclass supplies the matrix through getTransform and fills
  * its controls in slotChanged. The base calls slotChanged when the slot changes and updatePreview
  * when the image changes. OK saves the matrix to the chosen slot, reloads that slot into Form1's
- * filter list and closes the dialog.
+ * filter list and closes the dialog. An image file dropped on the dialog, or an image pasted with
+ * Ctrl+V, joins the test-image list until the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace windowinvert
@@ -22,9 +25,15 @@
         PictureBox pbOriginal = new PictureBox();
         PictureBox pbPreview = new PictureBox();
         /// <summary>
-        /// cbImage lists one entry per image, so its index maps straight into this array.
-        /// </summary>
-        Image[] testImages = { Properties.Resources.testimage1, Properties.Resources.testimage2, Properties.Resources.testimage3, Properties.Resources.testimage4 };
+        /// cbImage lists one entry per image, so its index maps straight into this list. The
+        /// built-in images come first; images the user drops or pastes follow them.
+        /// </summary>
+        List<Image> testImages = new List<Image> { Properties.Resources.testimage1, Properties.Resources.testimage2, Properties.Resources.testimage3, Properties.Resources.testimage4 };
+        /// <summary>
+        /// How many entries at the head of testImages are built in. Those are never disposed; the
+        /// dialog owns and disposes the entries after them.
+        /// </summary>
+        int builtInImageCount;
 
         protected FormFilterEditor(string title, int height)
         {
@@ -51,7 +60,8 @@
 
             cbImage.DropDownStyle = ComboBoxStyle.DropDownList;
             cbImage.SetBounds(380, 10, 160, 25);
-            for (int image = 0; image < testImages.Length; image++)
+            builtInImageCount = testImages.Count;
+            for (int image = 0; image < builtInImageCount; image++)
             {
                 cbImage.Items.Add(LangClass.getTextFromDict("Image") + " " + (image + 1));
             }
@@ -76,6 +86,17 @@
 
             Theme.setFontSize(this);
             Theme.setForm(this);
+            // Drops land on the form itself or on either picture, so all three take them; the
+            // paste keys are read before the focused control gets them.
+            foreach (Control target in new Control[] { this, pbOriginal, pbPreview })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += TestImage_DragEnter;
+                target.DragDrop += TestImage_DragDrop;
+            }
+            KeyPreview = true;
+            KeyDown += FormFilterEditor_KeyDown;
+            FormClosed += (sender, e) => releaseImages();
             // The slot handler is hooked at Load because the subclass constructor runs after this
             // one; slotChanged then finds the subclass controls already built.
             Load += (sender, e) =>
@@ -107,7 +128,8 @@
         {
             try
             {
-                // Guards the time before cbImage gets its first index, as during Load.
+                // Guards the times when cbImage has no index: during Load, and at close while
+                // the added images are taken out of the list.
                 if (cbImage.SelectedIndex < 0)
                 {
                     return;
@@ -115,7 +137,98 @@
                 Image image = testImages[cbImage.SelectedIndex];
                 pbOriginal.Image = image;
                 // Renders the chosen image through the matrix the editor holds now, saved or not.
+                Image previous = pbPreview.Image;
                 pbPreview.Image = Form1.getFilteredImage(image, new Form1.MAGCOLOREFFECT { transform = getTransform() });
+                // The preview it replaces is freed at once, unless it is a test image itself,
+                // so that changing a value many times does not pile up bitmaps.
+                if (previous != null && previous != pbPreview.Image && !testImages.Contains(previous))
+                {
+                    previous.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ExceptionTextOut(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds an image to the test-image list under the next number and selects it; the
+        /// selection draws the preview.
+        /// </summary>
+        private void addTestImage(Image image)
+        {
+            testImages.Add(image);
+            cbImage.Items.Add(LangClass.getTextFromDict("Image") + " " + testImages.Count);
+            cbImage.SelectedIndex = testImages.Count - 1;
+        }
+
+        /// <summary>
+        /// Reads an image file into a bitmap of its own, so that the file is not held open while
+        /// the dialog shows it.
+        /// </summary>
+        private static Image loadImageFile(string path)
+        {
+            using (Image loaded = Image.FromFile(path))
+            {
+                return new Bitmap(loaded);
+            }
+        }
+
+        private void TestImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are taken; text or other data shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TestImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            foreach (string path in paths)
+            {
+                // Folders are passed over; each file is tried on its own, so that one that is
+                // not an image does not stop the rest.
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    addTestImage(loadImageFile(path));
+                }
+                catch (Exception ex)
+                {
+                    FormMessage.ExceptionTextOut(ex);
+                }
+            }
+        }
+
+        private void FormFilterEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+V with an image on the clipboard is taken; other pastes, such as a
+            // number into a value box, go on to the focused control.
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            try
+            {
+                if (!Clipboard.ContainsImage())
+                {
+                    return;
+                }
+                Image image = Clipboard.GetImage();
+                if (image == null)
+                {
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                addTestImage(image);
             }
             catch (Exception ex)
             {
@@ -142,5 +255,29 @@
                 FormMessage.ExceptionTextOut(ex);
             }
         }
+
+        /// <summary>
+        /// Frees the last preview and the images the user added, and takes their entries out of
+        /// cbImage first, so that no entry points at a freed image. The built-in images stay.
+        /// </summary>
+        private void releaseImages()
+        {
+            while (cbImage.Items.Count > builtInImageCount)
+            {
+                cbImage.Items.RemoveAt(cbImage.Items.Count - 1);
+            }
+            Image preview = pbPreview.Image;
+            pbPreview.Image = null;
+            pbOriginal.Image = null;
+            if (preview != null && !testImages.Contains(preview))
+            {
+                preview.Dispose();
+            }
+            for (int index = builtInImageCount; index < testImages.Count; index++)
+            {
+                testImages[index].Dispose();
+            }
+            testImages.RemoveRange(builtInImageCount, testImages.Count - builtInImageCount);
+        }
     }
 }
